The stage test replays a lost match with ButtonRetry up to five times, but each retry only waits and presses nothing. The opening move, dragging the first hand card onto the board, is made only in the first match. Every retry therefore runs with an empty board and gives the stage no real second chance. Each try, the first and every retry, should open with the same move. The test should also fail clearly if the game-over panel is still up when a match starts, or missing when a match ends, rather than failing later on a button lookup.

The stage test opens the campaign, presses World1 and then Stage1, and checks that the Game scene is active. It then waits 5 frames, drags the first hand card to square 5 or square 1, and waits 600 frames. After that a loop checks Banner(). While the banner does not read VICTORY, it asserts that ButtonRetry is interactable, presses it, and waits 600 frames, up to five times. The loop exists because the CPU match can be lost, and a lost match offers a retry.

The weakness is in the loop body. The drag is the player's only move, and it sits before the loop. A retry starts a fresh match, so the hand and the board start over, but the loop only presses the button and waits. Suppose the first match ends with a banner other than VICTORY. Today the test presses ButtonRetry, waits 600 frames with nothing played, and checks the banner again. The player puts no card down in that match, so it is very likely lost, and so is every retry after it. In effect the five retries are worth nothing. The final Assert.Equal("VICTORY", Banner()) rests entirely on the first match, even though the comment promises the stage is replayed until it is won.

The fix is to have every try make the same opening move. The move already has a clear shape: wait 5 frames, pick square 5 if it has no children or else square 1, drag Canvas/Hand_Player/0 there, and wait 600 frames. I plan to move that sequence into one helper in the test class. The first match and each retry will both call it. The square is worked out inside the helper each time. A retried match may leave a different board than the first match did, so the choice between 5 and 1 has to be made against the board as it stands then, not reused from the first try.

I could copy the wait, drag and wait lines into the loop body instead. But then the comment about square 5 and square 1 would exist twice, and the two copies could drift apart. A single helper keeps the move and its explanation together, and it fits the file's style. The file already has small private helpers such as OpenCampaign and Banner, placed above the tests.

The helper also gives a natural place for two checks that the current code lacks. Before the move, the helper asserts that the active scene is Game and that Banner() is null. Banner() uses GameObject.Find, which only finds active objects, so a null result means no game-over panel is showing. After a retry this proves the retry really started a new match rather than leaving the old panel up. After the 600-frame wait, the helper asserts that Banner() is not null, meaning the match has ended and a game-over panel is shown.

Today, if a match ran past 600 frames, Banner() would return null. Null is not "VICTORY", so the loop would go straight to Host.Find on ButtonRetry of a panel that is not active. That gives a confusing failure far from the cause. The new assertion reports the real problem, a match that has not ended, at the point where it happens.

None of the existing checks are dropped or loosened. The Assert.Equal("Game", Engine.ActiveScene) right after pressing Stage1 stays where it is. The helper repeats that check for each retry, which the test does not do today. The interactable check on ButtonRetry stays in the loop. The final VICTORY banner, the prize text of 100, the gold of 1600 in PlayerPrefs and in Player.Gold, the won mark on Player.Worlds[0].Stages[0], the return to Lobby, the WON check on Stage1 and the interactable Stage2 all stay the same. The loop bound of five retries stays too.

Two cases walk through the change. If the first match is won, the present lines and the new lines behave the same. There is one drag to square 5 if it is empty, the banner reads VICTORY, and the loop body never runs. The only extra work is the Game scene check and the null banner check before the move, and the not-null check after it. If the first match is lost, the present lines press ButtonRetry and then only wait 600 frames, with no card placed. The new lines press ButtonRetry, check that the scene is Game and the panel is gone, wait 5 frames, drag the first hand card to square 5 or 1 as the fresh board allows, wait 600 frames, and check that a banner is shown. Only then does the loop test for VICTORY again.

The loop condition itself is unchanged. It still stops as soon as Banner() reads VICTORY, or after five retries. Because the helper guarantees a banner exists at the end of every try, the condition now always compares a real banner text instead of possibly comparing null.

Two comments need updating. The comment above the loop should say that the stage is replayed with the same opening move. The file header says the stage runs until it is won, so it should mention that each try opens the same way. The comment about square 5 and square 1 moves into the helper with the code it describes.

I am not changing anything in the world-unlock test or the missing-server test. Neither of them plays a match, so the missing move on retry does not touch them.

@@ -1,8 +1,8 @@
 /*
  * Plays the campaign through the test host. A stage chosen on the Lobby's campaign screen runs as
- * the Game scene against the CPU until it is won. A world on the carousel is unlocked once its
- * keys are met. Prizes are checked in both PlayerPrefs and the Player record, and a missing server
- * must still close the loading panel.
+ * the Game scene against the CPU until it is won, every try, retries included, opening with the
+ * same move. A world on the carousel is unlocked once its keys are met. Prizes are checked in both
+ * PlayerPrefs and the Player record, and a missing server must still close the loading panel.
  */
 using Example;
 using UnityEngine;
@@ -31,6 +31,26 @@
 		return panel == null ? null : panel.transform.Find("CenterPanel/Banner/Text").GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Plays one match of the stage now open in the Game scene: the first hand card is dragged to
+	/// the board and the CPU is left to finish. The first match and every retry make this same
+	/// move, so a retried match is not played with an empty board.
+	/// </summary>
+	void PlayStage()
+	{
+		// A match starts in the Game scene with no game-over panel showing.
+		Assert.Equal("Game", Engine.ActiveScene);
+		Assert.Null(Banner());
+		Do("wait=5");
+		// The first hand card goes to square 5 if it is empty, else to square 1; the board is
+		// looked at anew on every try.
+		int square = Host.Find("GamingBoard/5").transform.childCount == 0 ? 5 : 1;
+		Do("drag=Canvas/Hand_Player/0>GamingBoard/" + square);
+		Do("wait=600");
+		// After 600 frames the match is over and its game-over panel is shown.
+		Assert.NotNull(Banner());
+	}
+
 	[Fact]
 	public void AStageWonPaysItsPrizeMarksTheStageOnTheServerAndGoesBackToTheCampaign()
 	{
@@ -41,17 +61,14 @@
 		Assert.Contains("Stage1/Back/GoldGem/Text: 100", Show("Canvas/WorldPanel"));
 		Do(Stages + "Stage1.Press");
 		Assert.Equal("Game", Engine.ActiveScene);
-		Do("wait=5");
-		// The first hand card goes to square 5 if it is empty, else to square 1.
-		Do("drag=Canvas/Hand_Player/0>GamingBoard/" + (Host.Find("GamingBoard/5").transform.childCount == 0 ? 5 : 1));
-		Do("wait=600");
-		// A lost match shows an interactable ButtonRetry, and the stage is replayed up to five
-		// times until the banner reads VICTORY.
+		PlayStage();
+		// A lost match shows an interactable ButtonRetry, and the stage is replayed with the same
+		// opening move up to five times until the banner reads VICTORY.
 		for (int retry = 0; retry < 5 && Banner() != "VICTORY"; retry++)
 		{
 			Assert.True(Host.Find("Canvas/GameOverPanelSP/CenterPanel/ButtonRetry").GetComponent<Button>().interactable);
 			Do("Canvas/GameOverPanelSP/CenterPanel/ButtonRetry.Press");
-			Do("wait=600");
+			PlayStage();
 		}
 		Assert.Equal("VICTORY", Banner());
 		Assert.Contains("Prize/Gold/PrizeText: 100", Show("Canvas/GameOverPanelSP"));
